Setting the fax-forward FTP host to malformed text, such as "h:abc" or "a:b:c", resets the device's stored port to 21, and an oversized port number throws. Malformed input should leave the stored port alone, and an oversized number should be treated like a non-numeric one.

SetProperty starts with port at FTP_DEFAULT_PORT and only replaces it when the text after the colon parses. When the input is malformed, value becomes null or the integer 2, which the base op presumably refuses, but port is still 21 and goes out through sendPortMessage before the host is looked at. A device holding port 2121 that is given "h:abc" therefore has its port overwritten with 21 by input that was never usable. Separately, only FormatException is caught, so "h:99999999999" makes Int32.Parse throw an OverflowException out of the method.

The simplest cure would be to skip the port request for malformed input. I don't want that, because toRequestResult joins the host with portData, and the base op may reach it on this path too; portData would then be empty or stale. A null port makes the request a read, which is how a get fetches it, so sending null keeps the order of requests and fills portData while writing nothing. I also prefer this to returning an error of my own: the null and the 2 still reach base.SetProperty, so the answer for bad text stays the base op's to give.

With "a:b:c", today 21 is written and then 2 is passed on; afterwards the port is read and 2 is passed on. With "h:abc", 21 is written and then null passed on; afterwards the port is read and null passed on. "h:99999999999" follows that same path instead of throwing. "h:2121" still writes 2121 and then "h", and plain "h" still writes 21, since a missing suffix means the default port.

The port variable has to become an object to hold null, and the comments describing a set need to match. A number that fits an int but is no sensible port, such as 70000, is still sent as given. A test should pin that malformed sets send a null port, that the base op still receives null or 2, and that valid sets write the port before the host.

@@ -2,7 +2,8 @@
  * Presents the fax-forward FTP server name (property 6201, up to 64 characters) as a single string
  * that carries the port as a ":port" suffix when the port is not 21. A get first fetches the port
  * into portData, then the host through the base op, whose toRequestResult joins the two. A set
- * splits the input at ':' and writes the port before the host. A port request that returns an
+ * splits the input at ':' and writes the port before the host; when the input is malformed, the
+ * port is only read, so that the device keeps the one it has. A port request that returns an
  * error ends either operation, and that error is returned.
  */
 using System.Collections;
@@ -73,14 +74,18 @@
         public override RequestResult SetProperty(object idparam, object value)
         {
             string svalue = value.ToString();
-            int port = FTP_DEFAULT_PORT;
+            object port = FTP_DEFAULT_PORT;
             // Example: "h:2121" gives port 2121 and value "h"; "h" keeps port 21 and the value as
-            // given; a non-numeric port makes the value null; three or more parts replace the
-            // value with the integer 2. In these last two cases the port is still sent as 21.
+            // given; a port that is non-numeric or too large for an int makes the value null; three
+            // or more parts replace the value with the integer 2. In these last two cases the port
+            // is null.
             string[] svalues = svalue.Split(":"[0]);
             if (svalues.Length > 2)
+            {
                 //invalid input
                 value = 2;
+                port = null;
+            }
             else if (svalues.Length == 2)
             {
                 try
@@ -91,9 +96,17 @@
                 catch (System.FormatException e)
                 {
                     value = null;
+                    port = null;
+                }
+                catch (System.OverflowException e)
+                {
+                    value = null;
+                    port = null;
                 }
             }
 
+            // A null port makes this a read, as in GetProperty: portData is still filled, but the
+            // port on the device is not overwritten.
             var reqResult = sendPortMessage(idparam, port);
             if (reqResult == null || !reqResult.isError())
             {
